A payer UTIN submitted with stray whitespace around it, as copying from a spreadsheet can produce, is accepted as it stands. The direct taxpayer return should carry the UTIN without surrounding whitespace, so one payer is not treated as two. Missing and blank UTINs must still be rejected.

PayerUtin on DirectTaxPayerIncomeTaxReturnsViewModel is a plain auto-property, so it holds whatever text it is given, padding included. The handler that processes these returns only rejects a null or whitespace-only value. It then compares the UTIN with earlier assessments for the same year and writes it into the new assessment number. A padded UTIN passes the check, probably misses the payer's earlier assessments, and leaves the padding inside the number.

Take " 1000456" for 2024. Today the property returns it with the leading space, and the assessment number starts "DA/2024/ 1000456/". If the property trims on assignment, it returns "1000456" and the number starts "DA/2024/1000456/", the same as for a payer who typed it cleanly. "1000456" itself comes back unchanged either way.

I want this in the setter rather than in the handler, because the handler reads the property several times and each read has to agree. One clean value at the point of entry covers them all. TaxYear sits right beside it as a string too, but the handler parses it with int.TryParse, which already tolerates surrounding whitespace, so I leave it alone. I also leave whitespace inside the UTIN as it is: removing that would be guessing at what was meant. The header comment says the classes hold no logic, which stops being true, so it has to name this exception.

Null needs care: the setter must not throw on it, so null stays null, and "   " becomes an empty string. The handler's IsNullOrWhiteSpace check refuses both, as it does now. A test should pin down padding on either side, an already clean value, null, and a blank value. One thing still to check is whether any saved assessments carry a padded UTIN, since a trimmed one may no longer match those.

@@ -1,8 +1,9 @@
 /*
  * Response shapes that services hand back to callers: rows for reviewing submitted annual returns,
  * document categories, file downloads and exports, upload checks, assessments, invoices and
- * monthly return summaries. The classes hold no logic. Each is a set of settable properties, so
- * any string or nullable member stays null unless the code that builds the object fills it.
+ * monthly return summaries. Each class is a set of settable properties, so any string or nullable
+ * member stays null unless the code that builds the object fills it. The classes hold no logic,
+ * with one exception: DirectTaxPayerIncomeTaxReturnsViewModel trims the payer UTIN it is given.
  */
 namespace Application.Models;
 
@@ -74,7 +75,19 @@
 
 public class DirectTaxPayerIncomeTaxReturnsViewModel
 {
-    public string PayerUtin { get; set; }
+    private string _payerUtin;
+
+    /// <summary>
+    /// Whitespace around the UTIN is dropped on assignment, because the value is matched against
+    /// earlier assessments and becomes part of the assessment number. Null stays null and a blank
+    /// value becomes empty, so a missing UTIN can still be rejected by whoever reads it.
+    /// </summary>
+    public string PayerUtin
+    {
+        get => _payerUtin;
+        set => _payerUtin = value?.Trim();
+    }
+
     public string TaxYear { get; set; }
     public decimal GrossIncome { get; set; }
     public decimal OtherTaxableIncome { get; set; }
